The migration spells out the definition of ErpSsoSessions.millisecondsOfNoSignal twice, once for applying and once for rolling back, though both must always agree. State it in one place so the two directions cannot drift apart. The operations produced and their order must stay exactly the same.

Up and Down each contain the same AlterColumn<uint> call for millisecondsOfNoSignal on ErpSsoSessions, with type bigint and nullable false. The comment in Down even says that it repeats Up's call unchanged, so the sameness is intended, but nothing enforces it. The reason for choosing bigint is written only beside Up's copy, so someone working on the rollback has to look elsewhere to learn why integer would be wrong.

I move the call into a private static method, AlterMillisecondsOfNoSignal, that takes the MigrationBuilder, and both directions call it at the point where the alteration stands now. The explanation of the uint range goes with it, while Down keeps its own remark about the column still being a non-null bigint after rollback, because that is a fact about rolling back. I considered folding AddCommentsToAllColumnsWithMissingComments into the same method, since it follows in both places. I leave it out: it concerns all columns, and the note that it is called last reads best in the methods whose order it describes.

Take a stored value of 3000000000. It is a valid uint, is above the integer maximum of 2147483647, and fits in bigint. Under the present lines both directions ask for bigint, so the value is safe, but changing only one copy to integer would make that direction fail on such a row. With the new lines, Up and Down still each issue one alteration to a non-null bigint, and a change to the definition reaches both.

The signatures of Up and Down do not change, and the new method is private. The class is partial, so it still has to be checked that no other part already declares a method with that name and parameter. A test should pin down that UpOperations and DownOperations each hold exactly one alteration of this column, with CLR type uint, column type bigint and nullability false. It should also check that the alteration still comes after the foreign key that uses ReferentialAction.Restrict.

@@ -178,198 +178,198 @@
             , onDelete: ReferentialAction.Restrict
               );
 
-        // A uint ranges from 0 to 4294967295, above the PostgreSQL integer maximum of 2147483647,
-        // so bigint is needed to hold every value. No old type is passed, so only the target
-        // definition is stated.
+        AlterMillisecondsOfNoSignal( migrationBuilder );
+
+        // Called last so it sees the columns in their final altered state.
+        migrationBuilder.AddCommentsToAllColumnsWithMissingComments();
+    } // protected override void Up( MigrationBuilder migrationBuilder )
+
+
+    /// <summary>
+    /// Rolls back with the same constraint choreography as Up, and the same ordering rules apply.
+    /// </summary>
+    protected override void Down( MigrationBuilder migrationBuilder ) {
+        migrationBuilder
+          .DropForeignKey( "FK_AccessLevelsToGroups_AccessLevels_AccessLevelId", "AccessLevelsToGroups" );
+
+        migrationBuilder
+          .DropForeignKey( "FK_AccessLevelsToUsers_AccessLevels_AccessLevelId", "AccessLevelsToUsers" );
+
+        migrationBuilder
+          .DropForeignKey( "FK_SubstitutesOfUsers_ErpUsers_UserId", "SubstitutesOfUsers" );
+
+        migrationBuilder
+          .DropPrimaryKey( "PK_SubstitutesOfUsers", "SubstitutesOfUsers" );
+
+        migrationBuilder
+          .DropPrimaryKey( "PK_ErpUsers", "ErpUsers" );
+
+        migrationBuilder
+          .DropPrimaryKey( "PK_AccessLevels", "AccessLevels" );
+
+        // OldAnnotation records that the column had no value generation in the state being
+        // reverted from, so the provider emits no identity change for it.
+        migrationBuilder
+          .AlterColumn<Guid>(
+               "Id",
+              "SubstitutesOfUsers",
+              "uuid",
+              nullable: false,
+              oldClrType: typeof( Guid ),
+              oldType: "uuid"
+              )
+               .OldAnnotation(
+                    "Npgsql:ValueGenerationStrategy",
+                    NpgsqlValueGenerationStrategy.None
+                );
+
+        // Same annotated alteration for ErpUsers.Id, made while PK_ErpUsers is absent.
+        migrationBuilder
+          .AlterColumn<Guid>(
+              "Id",
+              "ErpUsers",
+              "uuid",
+              nullable: false,
+              oldClrType: typeof( Guid ),
+              oldType: "uuid"
+              )
+               .OldAnnotation(
+                    "Npgsql:ValueGenerationStrategy",
+                    NpgsqlValueGenerationStrategy.None
+                );
+
+        // AccessLevels.Id is altered with the same annotation; both access-level foreign keys
+        // pointing at it are already dropped.
+        migrationBuilder
+          .AlterColumn<Guid>(
+              "Id",
+              "AccessLevels",
+              "uuid",
+              nullable: false,
+              oldClrType: typeof( Guid ),
+              oldType: "uuid"
+              )
+               .OldAnnotation(
+                    "Npgsql:ValueGenerationStrategy",
+                    NpgsqlValueGenerationStrategy.None
+                );
+
+        // Unlike the three Id columns, the link columns carry no annotation, so these calls match
+        // their Up counterparts exactly.
+        migrationBuilder
+          .AlterColumn<Guid>(
+              "AccessLevelId",
+              "AccessLevelsToUsers",
+              "uuid",
+              nullable: false,
+              oldClrType: typeof( Guid ),
+              oldType: "uuid"
+              );
+
+
+        migrationBuilder
+          .AlterColumn<Guid>(
+              "UserId",
+              "AccessLevelsToUsers",
+              "uuid",
+              nullable: false,
+              oldClrType: typeof( Guid ),
+              oldType: "uuid"
+              );
+
+        migrationBuilder
+          .AlterColumn<Guid>(
+              "AccessLevelId",
+              "AccessLevelsToGroups",
+              "uuid",
+              nullable: false,
+              oldClrType: typeof( Guid ),
+              oldType: "uuid"
+              );
+
+        migrationBuilder
+          .AlterColumn<Guid>(
+              "GroupId",
+              "AccessLevelsToGroups",
+              "uuid",
+              nullable: false,
+              oldClrType: typeof( Guid ),
+              oldType: "uuid"
+              );
+
+        // As in Up, primary keys must exist again before the foreign keys below are added.
+        migrationBuilder
+          .AddPrimaryKey(
+               "PK_SubstitutesOfUsers",
+               "SubstitutesOfUsers"
+              , "Id"
+              );
+
+        migrationBuilder
+          .AddPrimaryKey(
+               "PK_ErpUsers",
+               "ErpUsers"
+              , "Id"
+              );
+
+        migrationBuilder
+          .AddPrimaryKey(
+               "PK_AccessLevels",
+               "AccessLevels"
+              , "Id"
+              );
+
+        // Restores the cascade from AccessLevels to group links with the same name and columns
+        // used in Up.
+        migrationBuilder
+          .AddForeignKey(
+              "FK_AccessLevelsToGroups_AccessLevels_AccessLevelId",
+              "AccessLevelsToGroups",
+              "AccessLevelId"
+            , principalTable: "AccessLevels"
+            , principalColumn: "Id"
+            , onDelete: ReferentialAction.Cascade
+              );
+
+        migrationBuilder
+          .AddForeignKey(
+              "FK_AccessLevelsToUsers_AccessLevels_AccessLevelId",
+              "AccessLevelsToUsers",
+              "AccessLevelId"
+            , principalTable: "AccessLevels"
+            , principalColumn: "Id"
+            , onDelete: ReferentialAction.Cascade
+              );
+
+        // Restores the restrict rule, so deleting a referenced ErpUsers row is still refused after
+        // rollback.
+        migrationBuilder
+          .AddForeignKey(
+              "FK_SubstitutesOfUsers_ErpUsers_UserId",
+              "SubstitutesOfUsers",
+              "UserId"
+            , principalTable: "ErpUsers"
+            , principalColumn: "Id"
+            , onDelete: ReferentialAction.Restrict
+              );
+
+        // Down repeats Up's call unchanged, so after a rollback the column is still a non-null
+        // bigint.
+        AlterMillisecondsOfNoSignal( migrationBuilder );
+
+        // Runs after every rollback step, as in Up.
+        migrationBuilder.AddCommentsToAllColumnsWithMissingComments();
+    } // protected override void Down( MigrationBuilder migrationBuilder )
+
+    // A uint ranges from 0 to 4294967295, above the PostgreSQL integer maximum of 2147483647,
+    // so bigint is needed to hold every value. No old type is passed, so only the target
+    // definition is stated.
+    private static void AlterMillisecondsOfNoSignal( MigrationBuilder migrationBuilder ) {
         migrationBuilder.AlterColumn<uint>(
                 name: "millisecondsOfNoSignal",
                 table: "ErpSsoSessions",
                 type: "bigint",
                 nullable: false);
-
-        // Called last so it sees the columns in their final altered state.
-        migrationBuilder.AddCommentsToAllColumnsWithMissingComments();
-    } // protected override void Up( MigrationBuilder migrationBuilder )
-
-
-    /// <summary>
-    /// Rolls back with the same constraint choreography as Up, and the same ordering rules apply.
-    /// </summary>
-    protected override void Down( MigrationBuilder migrationBuilder ) {
-        migrationBuilder
-          .DropForeignKey( "FK_AccessLevelsToGroups_AccessLevels_AccessLevelId", "AccessLevelsToGroups" );
-
-        migrationBuilder
-          .DropForeignKey( "FK_AccessLevelsToUsers_AccessLevels_AccessLevelId", "AccessLevelsToUsers" );
-
-        migrationBuilder
-          .DropForeignKey( "FK_SubstitutesOfUsers_ErpUsers_UserId", "SubstitutesOfUsers" );
-
-        migrationBuilder
-          .DropPrimaryKey( "PK_SubstitutesOfUsers", "SubstitutesOfUsers" );
-
-        migrationBuilder
-          .DropPrimaryKey( "PK_ErpUsers", "ErpUsers" );
-
-        migrationBuilder
-          .DropPrimaryKey( "PK_AccessLevels", "AccessLevels" );
-
-        // OldAnnotation records that the column had no value generation in the state being
-        // reverted from, so the provider emits no identity change for it.
-        migrationBuilder
-          .AlterColumn<Guid>(
-               "Id",
-              "SubstitutesOfUsers",
-              "uuid",
-              nullable: false,
-              oldClrType: typeof( Guid ),
-              oldType: "uuid"
-              )
-               .OldAnnotation(
-                    "Npgsql:ValueGenerationStrategy",
-                    NpgsqlValueGenerationStrategy.None
-                );
-
-        // Same annotated alteration for ErpUsers.Id, made while PK_ErpUsers is absent.
-        migrationBuilder
-          .AlterColumn<Guid>(
-              "Id",
-              "ErpUsers",
-              "uuid",
-              nullable: false,
-              oldClrType: typeof( Guid ),
-              oldType: "uuid"
-              )
-               .OldAnnotation(
-                    "Npgsql:ValueGenerationStrategy",
-                    NpgsqlValueGenerationStrategy.None
-                );
-
-        // AccessLevels.Id is altered with the same annotation; both access-level foreign keys
-        // pointing at it are already dropped.
-        migrationBuilder
-          .AlterColumn<Guid>(
-              "Id",
-              "AccessLevels",
-              "uuid",
-              nullable: false,
-              oldClrType: typeof( Guid ),
-              oldType: "uuid"
-              )
-               .OldAnnotation(
-                    "Npgsql:ValueGenerationStrategy",
-                    NpgsqlValueGenerationStrategy.None
-                );
-
-        // Unlike the three Id columns, the link columns carry no annotation, so these calls match
-        // their Up counterparts exactly.
-        migrationBuilder
-          .AlterColumn<Guid>(
-              "AccessLevelId",
-              "AccessLevelsToUsers",
-              "uuid",
-              nullable: false,
-              oldClrType: typeof( Guid ),
-              oldType: "uuid"
-              );
-
-
-        migrationBuilder
-          .AlterColumn<Guid>(
-              "UserId",
-              "AccessLevelsToUsers",
-              "uuid",
-              nullable: false,
-              oldClrType: typeof( Guid ),
-              oldType: "uuid"
-              );
-
-        migrationBuilder
-          .AlterColumn<Guid>(
-              "AccessLevelId",
-              "AccessLevelsToGroups",
-              "uuid",
-              nullable: false,
-              oldClrType: typeof( Guid ),
-              oldType: "uuid"
-              );
-
-        migrationBuilder
-          .AlterColumn<Guid>(
-              "GroupId",
-              "AccessLevelsToGroups",
-              "uuid",
-              nullable: false,
-              oldClrType: typeof( Guid ),
-              oldType: "uuid"
-              );
-
-        // As in Up, primary keys must exist again before the foreign keys below are added.
-        migrationBuilder
-          .AddPrimaryKey(
-               "PK_SubstitutesOfUsers",
-               "SubstitutesOfUsers"
-              , "Id"
-              );
-
-        migrationBuilder
-          .AddPrimaryKey(
-               "PK_ErpUsers",
-               "ErpUsers"
-              , "Id"
-              );
-
-        migrationBuilder
-          .AddPrimaryKey(
-               "PK_AccessLevels",
-               "AccessLevels"
-              , "Id"
-              );
-
-        // Restores the cascade from AccessLevels to group links with the same name and columns
-        // used in Up.
-        migrationBuilder
-          .AddForeignKey(
-              "FK_AccessLevelsToGroups_AccessLevels_AccessLevelId",
-              "AccessLevelsToGroups",
-              "AccessLevelId"
-            , principalTable: "AccessLevels"
-            , principalColumn: "Id"
-            , onDelete: ReferentialAction.Cascade
-              );
-
-        migrationBuilder
-          .AddForeignKey(
-              "FK_AccessLevelsToUsers_AccessLevels_AccessLevelId",
-              "AccessLevelsToUsers",
-              "AccessLevelId"
-            , principalTable: "AccessLevels"
-            , principalColumn: "Id"
-            , onDelete: ReferentialAction.Cascade
-              );
-
-        // Restores the restrict rule, so deleting a referenced ErpUsers row is still refused after
-        // rollback.
-        migrationBuilder
-          .AddForeignKey(
-              "FK_SubstitutesOfUsers_ErpUsers_UserId",
-              "SubstitutesOfUsers",
-              "UserId"
-            , principalTable: "ErpUsers"
-            , principalColumn: "Id"
-            , onDelete: ReferentialAction.Restrict
-              );
-
-        // Down repeats Up's call unchanged, so after a rollback the column is still a non-null
-        // bigint.
-        migrationBuilder.AlterColumn<uint>(
-                name: "millisecondsOfNoSignal",
-                table: "ErpSsoSessions",
-                type: "bigint",
-                nullable: false);
-
-        // Runs after every rollback step, as in Up.
-        migrationBuilder.AddCommentsToAllColumnsWithMissingComments();
-    } // protected override void Down( MigrationBuilder migrationBuilder )
+    } // private static void AlterMillisecondsOfNoSignal( MigrationBuilder migrationBuilder )
 } // public partial class UpdateIxnoriaZusillaStructure_2 : Migration
 } // namespace Ixnoria.Common.Ixnoria.DAL.Migrations.NpgsqlIxnoria
